Layout history does not always reflect what the archive files hold. A layout whose id contains a dot or another character with meaning in a JSON path is missed, or a different piece of data is returned for it. Text that looks like a date is rewritten in the raw layout data. A version's suffix loses every "Layout_" in the file name, not just the leading one.

Each version should carry the entry stored under exactly the requested id, keep date-like text as stored, and have a suffix that matches its file name. Otherwise users may see or restore the wrong layout.

The job here is to report what an archive file contains for one layout, and I see three points where the present lines interpret or rewrite the content instead of reporting it. They look unrelated, but each one makes a returned version disagree with the file it comes from, so I treat them as one fix: the id, the raw text and the suffix should all survive the trip unchanged.

The lookup is the most serious. The code formats the layout id into the template PerWindow.{0} and hands the result to SelectToken. That method takes a JSON path expression, not a property name, so whatever the id contains becomes part of the expression. The comment above the call says the intent is to select property <id> under the PerWindow object, and that only holds when the id has no characters that the path syntax treats specially.

Take an id of main.left and a PerWindow object with a property literally named main.left. The present code builds PerWindow.main.left, which asks for property left inside property main. If there is no main entry, SelectToken returns null and the file is skipped, though it holds the layout. If there is a main entry that happens to have a left property, that inner value is returned and treated as the requested layout, which is worse because nothing signals the mistake. With a direct property lookup, the same id finds the main.left entry in both situations. For a plain id such as main, both approaches reach the same token.

One option is to keep SelectToken and quote the id in bracket notation, as in PerWindow['main.left']. That handles dots, but a quote or a backslash in the id then needs escaping by rules I would have to reproduce here. The key is already in hand, and JObject has a string indexer that compares names ordinally, so building an expression only to have it taken apart again gains nothing. I prefer the indexer and drop the template, leaving just the name PerWindow as a constant.

The lookup has to stay tolerant in the same way as before. If PerWindow is missing, or is an array or a plain value, the path finds no match and gives null. Casting to JObject with as and using a conditional access gives null in those cases too, so the existing null check after the lookup keeps skipping such files. An entry whose value is JSON null is still a token, not a C# null, under either approach, so that case does not shift.

The second problem is in JObject.Parse. By default the JSON reader recognises strings in ISO date form and turns them into date values. When such a token is written back as JSON, the writer formats the date afresh. The comment before the result is built says the raw token is kept as compact JSON, and for these strings it is not the text that was stored.

A concrete case that does not depend on the machine's time zone is a layout stored as {"saved":"2024-03-05T10:15:00.000Z"}. Today the string becomes a UTC date and comes back out as {"saved":"2024-03-05T10:15:00Z"}, with the fraction gone. A value with an explicit offset fares worse, since it is converted to local time on the way in, so the output can vary between machines. With date recognition switched off, the token remains a string and the output is identical to the input in both cases.

To switch it off I need a JsonTextReader of my own with DateParseHandling set to None, followed by JObject.Load. Load stops at the end of the first object, whereas Parse goes on reading and rejects trailing content. I keep that strictness by draining the reader after the load, so a Data string such as {} followed by stray text still fails as it does now and the file counts as a bad one. Deserializing through JsonConvert with settings is shorter, but it picks up any globally configured defaults and accepts a bare null, which Parse refuses, so the explicit reader is the closer match.

There is a consequence for the parsed layout: LayoutJsonParser.ParseLayout receives the same token, so it now sees date-like strings as strings. For a layout title that merely looks like a date this is probably an improvement. If the parser reads any real date fields from the token, their conversion from text still has to be checked before this goes in. I consider parsing twice, once for the parser and once for the raw text, but that lets the two halves of one version disagree, which is the very thing I am trying to remove.

The third problem is the suffix. ExtractSuffix calls Replace with "Layout_", which removes every occurrence in the name. The comment there even records the effect: Layout_a_Layout_b.json gives a_b. Two distinct files, that one and Layout_a_b.json, therefore share the suffix a_b, and nobody can get back to the right file from it. Stripping only the leading prefix gives a_Layout_b for the first and a_b for the second, while Layout_backup.json still gives backup.

I make the prefix a constant and build the search pattern from it, so the pattern that lists files and the code that strips the prefix cannot drift apart. The pattern's value is still Layout_*.json. The comparison is ordinal, as Replace is today, so a file named layout_backup.json on a case-insensitive file system keeps its whole name as the suffix, just as it does now. I leave that alone, because ignoring case is a separate decision.

One limit is worth stating. Numbers still pass through the JSON reader and writer, so 1.10 in a layout comes out as 1.1. Keeping the exact digits means changing how numbers are represented, which reaches further into the parser than date text does, and the numeric value is the same either way. The class is registered as a single shared instance behind ILayoutArchiveReader, and since the new helpers are static and hold no state, concurrent use is no concern and the constructor and interface are untouched.

Tests should pin each point with a small archive folder. One file holds both a main.left entry and a main entry with a left property, and the request for main.left must return the former. Another holds the .000Z string, and the raw data must contain it unchanged. A pair named Layout_a_Layout_b.json and Layout_a_b.json must yield different suffixes. I also want a plain id checked, along with a file without a PerWindow object and one with trailing text after the Data object, both of which must still be skipped.

@@ -3,9 +3,9 @@
  * archive folder and reads every Layout_*.json file in it concurrently. It keeps the files whose
  * stored preferences contain the requested layout, newest first. Each file goes through
  * TryParseArchiveFile, which deserializes the preferences envelope, parses its Data string as
- * JSON, picks the PerWindow entry for the layout id and converts it with LayoutJsonParser. A
- * missing login, a missing folder or a listing failure yields an empty result, and a bad file is
- * skipped instead of throwing.
+ * JSON with date-like strings left as text, picks the PerWindow entry whose name is exactly the
+ * layout id and converts it with LayoutJsonParser. A missing login, a missing folder or a listing
+ * failure yields an empty result, and a bad file is skipped instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<LayoutArchiveReader>();
 
-        private const string ArchiveFileSearchPattern = "Layout_*.json";
-        private const string PerWindowPathTemplate = "PerWindow.{0}";
+        private const string ArchiveFilePrefix = "Layout_";
+        private const string ArchiveFileSearchPattern = ArchiveFilePrefix + "*.json";
+        private const string PerWindowPropertyName = "PerWindow";
 
         private readonly IToolbarDirectoriesProvider _toolbarDirectoriesProvider;
         private readonly IToolbarContext _toolbarContext;
@@ -84,6 +85,26 @@
             return _toolbarDirectoriesProvider.GetLayoutArchiveDirectory(userName);
         }
 
+        private static JObject ParsePreferencesData(string data)
+        {
+            using (var reader = new JsonTextReader(new StringReader(data)))
+            {
+                // By default the reader turns ISO date strings into date values, and writing those
+                // back as JSON changes their text. The archive has to come back as it was stored.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var dataJson = JObject.Load(reader);
+
+                // Load stops after the first object. Reading on to the end makes the reader throw
+                // on trailing content, so a damaged Data string is still rejected.
+                while (reader.Read())
+                {
+                }
+
+                return dataJson;
+            }
+        }
+
         private async Task<LayoutArchiveVersionDto> TryParseArchiveFile(string filePath, UiKey layoutId)
         {
             try
@@ -96,17 +117,17 @@
                 if (preferencesStorage?.Data == null)
                     return null;
 
-                var dataJson = JObject.Parse(preferencesStorage.Data);
-                // The layout id is formatted into a path such as PerWindow.<id>, which selects
-                // property <id> under the PerWindow object. A file without that entry is skipped.
-                var layoutToken = dataJson.SelectToken(string.Format(PerWindowPathTemplate, layoutId));
+                var dataJson = ParsePreferencesData(preferencesStorage.Data);
+                // A file without an entry for exactly this layout id is skipped.
+                var layoutToken = FindLayoutToken(dataJson, layoutId);
                 if (layoutToken == null)
                     return null;
 
                 var layoutDto = LayoutJsonParser.ParseLayout(layoutId, layoutToken, false);
 
                 // Suffix comes from the file name and Timestamp from the envelope. The raw token
-                // is kept as compact JSON beside the parsed layout.
+                // is kept as compact JSON beside the parsed layout, with date-like strings
+                // exactly as they were stored.
                 return new LayoutArchiveVersionDto
                 {
                     Suffix = ExtractSuffix(filePath),
@@ -122,12 +143,25 @@
             }
         }
 
+        private static JToken FindLayoutToken(JObject dataJson, UiKey layoutId)
+        {
+            // The id is used as a plain property name, not as part of a JSON path. In a path, an id
+            // such as main.left would select property left of the entry main instead of the entry
+            // main.left itself.
+            var perWindow = dataJson[PerWindowPropertyName] as JObject;
+
+            // Null when there is no PerWindow object or when it has no entry with this name.
+            return perWindow?[layoutId.ToString()];
+        }
+
         private static string ExtractSuffix(string filePath)
         {
-            var fileName = Path.GetFileNameWithoutExtension(filePath);
-            // Every occurrence of "Layout_" is removed, not only the prefix: Layout_backup.json
-            // gives backup, and Layout_a_Layout_b.json gives a_b.
-            return (fileName ?? string.Empty).Replace("Layout_", string.Empty);
+            var fileName = Path.GetFileNameWithoutExtension(filePath) ?? string.Empty;
+            // Only the leading "Layout_" is removed, so different files keep different suffixes:
+            // Layout_backup.json gives backup, and Layout_a_Layout_b.json gives a_Layout_b.
+            return fileName.StartsWith(ArchiveFilePrefix, StringComparison.Ordinal)
+                ? fileName.Substring(ArchiveFilePrefix.Length)
+                : fileName;
         }
     }
 }
